The web player tests check the happy path and an unreadable list, but nothing checks that a score of a single move is refused there. Only the local prefs path has that check today. A web player submission of one move should show the same refusal and leave the server's stored list untouched. Otherwise a bad score could reach the shared table without any test failing.

The local refusal is covered by ScoreOfOneMoveIsRefusedAndNotSaved. It submits through the full four-field form and expects "invalid score" on the last frame. It also expects the prefs file to stay the empty file the constructor made. The web player has two tests. WebPlayerReadsAndWritesTheScoresOnTheServer runs the real ScoresServer on a temp file and checks that the posted line "42#20#Jan#Acme\n" lands in that file. WebPlayerSavesNoScoreOverAListItCouldNotRead covers a server that fails every request. Both go through OpenWebPlayerAfterASolve, which always sets DemoSlide.submitMoves to 20 and submitSeconds to 42f. As it stands, the helper can never drive the web path with any other score.

The helper needs to take the moves and seconds to submit, defaulting to 20 and 42f. The two existing calls pass only the port, so they keep exactly the score they use now. I prefer this to setting DemoSlide.submitMoves again after calling the helper. That would split the "after a solve" setup across two places and leave the helper's comment half true. The comment above the helper has to change to say the 20 moves in 42 seconds are a default.

The new case starts the real ScoresServer the same way the read-and-write test does. It uses a free port and a fresh temp file, and waits for the server's first line before sending any request. It opens the web player with a solve of one move in 42 seconds. It clicks the high scores button at 800 650, then types a name and a company, each ended by Return. That is the two-field form the web test already walks through. The last frame should contain "invalid score", as the local path shows. The server's file should still read as the empty string Path.GetTempFileName leaves.

Today the one-move web case cannot be written through the helper alone. With the new helper, OpenWebPlayerAfterASolve (port, 1, 42f) sets submitMoves to 1. After "key Return" on the company field, the expected frame holds "invalid score", and File.ReadAllText (file) is "". A call of OpenWebPlayerAfterASolve (port) still sets 20 and 42f. So the existing web test still expects "42#20#Jan#Acme\n", and the 503 test still counts zero saves.

I am assuming the web player applies the same validity check as the local one and shows the same text. That is probably so, since both end in the same high score screen. The new test pins exactly that down. The server process is killed in a finally block so a failing assertion does not leave it running. The test reads the file while the server is still alive, as the existing web test does.

@@ -214,6 +214,26 @@
 			Open ();
 			// A new start gets the same table from the server.
 			Assert.Equal (table, Screen (Play ("click 800 650")));
+		}
+		finally {
+			server.Kill ();
+		}
+	}
+
+	[Fact]
+	public void WebPlayerRefusesAScoreOfOneMoveAndPostsNothing ()
+	{
+		int port = FreePort ();
+		string file = Path.GetTempFileName ();
+		using Process server = Process.Start (new ProcessStartInfo ("dotnet", "ScoresServer.dll " + port + " " + file) {
+			RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory });
+		try {
+			server.StandardOutput.ReadLine ();
+			OpenWebPlayerAfterASolve (port, 1, 42f);
+			Play ("click 800 650");
+			// One move is refused as in the local game, and the server's file stays the empty temp file.
+			Assert.Contains ("invalid score", Play ("type jan", "key Return", "type acme", "key Return"));
+			Assert.Equal ("", File.ReadAllText (file));
 		}
 		finally {
 			server.Kill ();
@@ -248,16 +268,17 @@
 		}
 	}
 
-	// Starts the web player on the server at port, with a solve of 20 moves in 42 seconds to submit.
-	void OpenWebPlayerAfterASolve (int port)
+	// Starts the web player on the server at port, with a solve to submit: 20 moves in 42 seconds
+	// unless others are given.
+	void OpenWebPlayerAfterASolve (int port, int moves = 20, float seconds = 42f)
 	{
 		Application.isWebPlayer = true;
 		// The server's URL, as the host's argument sets it.
 		Application.dataPath = "http://127.0.0.1:" + port;
 		Open ();
 		DemoSlide.submitNewScore = true;
-		DemoSlide.submitMoves = 20;
-		DemoSlide.submitSeconds = 42f;
+		DemoSlide.submitMoves = moves;
+		DemoSlide.submitSeconds = seconds;
 	}
 
 	static int FreePort ()
